The control that shows the IP address, subnet mask and default gateway makes several quiet decisions. It keeps a field's old text when no value is supplied, hides the gateway controls when there are no vnics, attaches its change handlers again on every fill, and refreshes or clears the gateway after the DNS dialog. None of this leaves a record, so a stale field or a repeated change notification is hard to explain afterwards. Please have the control write diagnostic trace output at these points, with the affected values where useful. What the control shows and raises must stay the same.

The three-argument SetIpConfig copies the address, mask and gateway into their fields only when each value is non-null. When one is null, the if simply falls through and the field keeps whatever text it had. That is deliberate, but it is silent, and on screen a kept value looks exactly like one that has just been supplied. One caller copies IpAddress and SubnetMask from this control into the spec of a new vnic, so text that was kept rather than supplied can travel further than the screen.

The same method ends by attaching IpAddressChanged to all three fields, and it does so on every call. A second fill therefore leaves two handlers on each field, and one user edit raises IpSettingsChanged twice. Nothing tells a maintainer that this has happened. I am tempted to make the attachment happen only once, but that changes how often subscribers are notified, and this work is about seeing what happens, not altering it. So I count the attachments in mHandlerAttachCount and trace a line only when the count goes above one. The normal single fill stays quiet on this point.

The other two silent spots are the overload that takes the vnic array and the edit button. The overload hides the gateway label, field and button when the array is null or has a Count of zero, and those two causes cannot be told apart later. The trace line says which one it was. The button handler reads the route config again only when the dialog returns DialogResult.OK, and then either sets the gateway or clears it. I want a line for each of those outcomes, including the path where the dialog is dismissed and nothing is read.

For output I use System.Diagnostics.Trace, which is in the standard library and needs nothing new from the rest of the program. The client may well have a logging facility of its own, but I would have to check that before relying on it. Trace also lets whoever runs the client decide where the text goes by configuring listeners. It does depend on the TRACE symbol being defined in the build, which is the usual default for this kind of project but still has to be checked. I write the type's name fully qualified, as the surrounding code does for framework types, and a small TraceMessage helper supplies the class name as the category.

Take a fill where ipConfig.SubnetMask is null while the mask field already reads 255.255.255.0. Under the present lines the field keeps that text and nothing is recorded. Under the new lines the field still keeps it, and the trace says: no subnet mask supplied, field keeps "255.255.255.0". If the same control is then filled again, the present lines attach a second set of handlers without a word, whereas the new ones add that the field handlers are attached 2 times and that each edit raises IpSettingsChanged as often.

For the button, suppose the dialog returns Cancel. Today the condition fails and the handler ends. Now an else branch records that the DNS dialog closed with Cancel and that the default gateway is not read again. When the result is OK, I take the old gateway text first and trace a line before calling GetIpRouteConfig. If that call throws, the last line still shows how far the handler got, and the exception propagates exactly as it does now because I catch nothing.

Order matters in the fill as well. The new else branches sit behind the existing null comparisons, so a null ipConfig or ipRouteConfig still fails at the same dereference as before. The only extra work on the fields is reading AddressString, and I expect that getter to have no side effects.

A test should register a trace listener and fill the control with a null mask, checking both the unchanged text and the single line about it. It should also fill twice and confirm the count of 2, and pass a null and an empty vnic array to see the two different wordings. A fill with all three values present, done once and with at least one vnic, should produce no trace output at all.

@@ -45,6 +45,11 @@
 	   /// dialog and to re-read the route config.
 	   /// </summary>
 	   private Vmomi.Host.NetworkSystem mNetworkSystem;
+	   /// <summary>
+	   /// How many times SetIpConfig has attached the field handlers. Only used for trace output:
+	   /// above one, each edit raises IpSettingsChanged that many times.
+	   /// </summary>
+	   private int mHandlerAttachCount = 0;
 
 		private System.ComponentModel.Container components = null;
 
@@ -67,15 +72,25 @@
 			mNetworkSystem = networkSystem;
 			if (ipConfig.IpAddress != null)
 				mIPAddressEdit.AddressString = ipConfig.IpAddress;
+			else
+				TraceKeptField("IP address", mIPAddressEdit.AddressString);
 			if (ipConfig.SubnetMask != null)
 				mSubnetMaskEdit.AddressString = ipConfig.SubnetMask;
+			else
+				TraceKeptField("subnet mask", mSubnetMaskEdit.AddressString);
 		    if (ipRouteConfig.DefaultGateway != null)
 			    mDefaultGatewayEdit.AddressString = ipRouteConfig.DefaultGateway;
+		    else
+			    TraceKeptField("default gateway", mDefaultGatewayEdit.AddressString);
 
 			// We're going to hook up our changed event here, not in the designer so that we aren't firing events while we are still populating it.
 			mIPAddressEdit.IpAddressChanged += new System.EventHandler(IpAddressChanged);
 			mSubnetMaskEdit.IpAddressChanged += new System.EventHandler(IpAddressChanged);
             mDefaultGatewayEdit.IpAddressChanged += new System.EventHandler(IpAddressChanged);
+
+			mHandlerAttachCount++;
+			if (mHandlerAttachCount > 1)
+				TraceMessage("field handlers attached " + mHandlerAttachCount + " times, each edit raises IpSettingsChanged as often");
 		}
 
 		public void SetIpConfig(Vmomi.Host.NetworkSystem networkSystem, Vmomi.Host.VirtualNicArray vmkVnics, Vmomi.Host.IpConfig ipConfig, Vmomi.Host.IpRouteConfig ipRouteConfig)
@@ -90,6 +105,7 @@
 				staticDefaultGateway.Visible = false;
 				mDefaultGatewayEdit.Visible = false;
 				mEditButton.Visible = false;
+				TraceMessage("default gateway controls hidden, vnic array is " + (vmkVnics == null ? "null" : "empty"));
 			}
 			SetIpConfig(networkSystem, ipConfig, ipRouteConfig);
 		}
@@ -356,16 +372,37 @@
 			DialogResult dr = formDNSConfig.ShowDialog();
 			if (dr == DialogResult.OK)
 			{
+				string previousGateway = mDefaultGatewayEdit.AddressString;
+				TraceMessage("DNS dialog closed with OK, reading the default gateway again");
 				Vmomi.Host.IpRouteConfig ipRouteConfig = mNetworkSystem.GetIpRouteConfig();
 				if (ipRouteConfig.DefaultGateway == null)
 				{
+					TraceMessage("host reports no default gateway, clearing \"" + previousGateway + "\"");
 					mDefaultGatewayEdit.AddressString = "";
 				}
 				else
 				{
+					TraceMessage("replacing default gateway \"" + previousGateway + "\" with \"" + ipRouteConfig.DefaultGateway + "\"");
 					mDefaultGatewayEdit.AddressString = ipRouteConfig.DefaultGateway;
 				}
 			}
+			else
+			{
+				TraceMessage("DNS dialog closed with " + dr + ", default gateway not read again");
+			}
+		}
+
+		/// <summary>
+		/// Traces that no value was supplied for a field, along with the text the field keeps.
+		/// </summary>
+		private void TraceKeptField(string fieldName, string keptText)
+		{
+			TraceMessage("no " + fieldName + " supplied, field keeps \"" + keptText + "\"");
+		}
+
+		private void TraceMessage(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, typeof(VMotionIPEdit).Name);
 		}
 	}
 }
